When a setting's minimum rule is above its maximum rule, no value can pass, yet validation only blames the value. Validating any parseable value should also report that the two limits contradict each other, quoting both, so schema authors can find the mistake. Existing messages and their order should stay.

The maximum check parses the rule text and compares the typed value with that limit, and nothing else. It never considers whether the maximum makes sense next to the minimum. If a schema has the two swapped, the user gets a complaint about the value and naturally tries another one, which fails too. The fault lies in the rules, and no message in this branch says so.

The maximum branch is the natural place for the comparison, because the parsed upper limit is already at hand there. I look up the minimum rule again and parse it with the same TryParse, so the limits are compared as T and not as text. For integers, "9" and "10" must compare as numbers. The cost is a second parse of a short string; carrying the earlier result forward would mean more state across the method for little gain. IntegerValidator and DateValidator both derive from this base, as int and DateTime, so both get the check without changes of their own.

Take a minimum of 10 and a maximum of 5. For the value 7, this branch today appends "Value is too large (max=5, value=7)"; afterwards it appends that same text followed by "Minimum is greater than maximum (min=10, max=5)". For the value 3, the branch appends nothing today, and afterwards it appends only the new message. The verdict should not change in either case, since a value within the maximum is necessarily below such a minimum and is probably rejected by the minimum check already.

Equal limits are legitimate, as both are inclusive, so only a strictly greater minimum counts. If the minimum is absent or does not parse, there is nothing to compare and the new check stays silent; the same holds when the maximum fails to parse. Tests should pin down the swapped limits with values on either side, equal limits producing no new message, and the new message coming last. Anything asserting an exact error count for contradictory rules would need to expect one more. The summary on Validate should mention the extra failure too.

@@ -20,8 +20,9 @@
         protected abstract bool TryParse(string text, out T result);
 
         /// <summary>
-        /// Every rule is checked and each failure is appended. The result is false if errors is
-        /// non-empty, counting entries present before this call.
+        /// Every rule is checked and each failure is appended. A minimum above the maximum is a
+        /// failure of its own, reported for any value that parses. The result is false if errors
+        /// is non-empty, counting entries present before this call.
         /// </summary>
         public override bool Validate(string value, IList<string> errors)
         {
@@ -60,9 +61,22 @@
                 {
                     errors.Add(string.Format("Failed to get value for rule {0}", SchemaRule.RULE_NAME_MAX_INCLUSIVE));
                 }
-                else if (typedValue.CompareTo(limit) > 0)
+                else
                 {
-                    errors.Add(string.Format("Value is too large (max={0}, value={1})", ruleValue.Value, value));
+                    if (typedValue.CompareTo(limit) > 0)
+                    {
+                        errors.Add(string.Format("Value is too large (max={0}, value={1})", ruleValue.Value, value));
+                    }
+
+                    // No value can satisfy contradictory limits, so the rules themselves are reported.
+                    ValidatorRuleValue minRuleValue = null;
+                    T minLimit;
+                    if (Rules.TryGetValue(SchemaRule.RULE_NAME_MIN_INCLUSIVE, out minRuleValue) &&
+                        TryParse(minRuleValue.Value, out minLimit) &&
+                        minLimit.CompareTo(limit) > 0)
+                    {
+                        errors.Add(string.Format("Minimum is greater than maximum (min={0}, max={1})", minRuleValue.Value, ruleValue.Value));
+                    }
                 }
             }
 
